Collapse breaks when a column holds more than one pawn. A falling token is meant to pass over pawns, but the drop distance only counts the pawns lying within the first stretch of gaps. A pawn further down, reached only because the token already passed another pawn, is missed. The token is then sent onto a pawn's cell instead of the first free one, and the collapse fails partway through its event group. Tokens should settle in the lowest free cell past any number of pawns, stacked or apart. The order of collapse moves must stay as it is.

Collapse first stacks new tokens above the visible rows, then calls CollapseTokens. That method takes every token, sorts them by Y from the bottom up and works out each drop from two numbers. The first is CountEmptySpacesBelow, the number of empty cells from row 0 up to the token's own row. The second is CountPawnsBetween, taken between the token's row and that row minus the gap count. The token then moves down by the sum of the two.

The gap count is fine. The pawn count is the problem. It only looks across the first emptySpaces rows under the token. When the token passes a pawn, it has to travel one row further. That extra row can hold another pawn, and that pawn is never counted. So the formula is right for zero or one pawn in a column. It is wrong once pawns pile up, or sit so that passing one brings the token onto the next.

Here is a concrete column, with PlayHeight at least 5 so rows up to 5 exist. Rows 1 and 2 hold pawns, rows 0 and 3 are empty, and tokens sit at rows 4 and 5. The token at row 4 is handled first. CountEmptySpacesBelow scans rows 0 to 3 and finds 2 gaps. CountPawnsBetween is called with rows 4 and 2, so it scans rows 2 and 3 and finds 1 pawn. The drop is 3 and the target is row 1, which holds a pawn. MoveElementFromTo probably refuses an occupied target; the comment on MovePawnTo says as much. So the collapse throws while its event group is still open. The right answer is row 0 for that token and row 3 for the token above it.

More than one pawn is allowed, since PlacePawnAt creates a new pawn on every call. So this is a real state, not a made-up one.

I could patch the formula by looping: add the pawns, recount over the longer span, and repeat until nothing changes. That stacks a fixed-point loop on top of two range scans that already repeat each other's work. The simpler view is this. Going bottom up, each token lands in the first empty cell at or above the row just past the last token that settled in its column. Every cell it skips on the way is a pawn. So I replace the arithmetic with a short upward search.

I considered settling one column at a time, which reads even more simply. I reject it because it changes the order in which MoveElementFromTo is called. That order probably becomes the order of moves inside the PrizeWalk59Collapsed group, and whatever replays that group may depend on it. So I keep the single list sorted by Y, built exactly as today. I only add a small array, one entry per column, holding the row where the next search in that column starts. OrderBy is stable and the source list is the same, so tokens are visited in the same order as before.

The new helper, FindLandingRow, takes the column, the start row and the token's row. It walks upward while the cell is occupied and the row is below the token's own row. It returns the first row where it stops.

This rests on an invariant. Every token lower in that column has already been handled and placed below the start row. So no token can sit between the start row and the token. Anything occupied there must be something that does not fall, which in practice means a pawn. The search can never pass the token's own row, because that row is both the bound and a non-empty cell. So a token never rises. If the search stops at the token's own row, there is no move, just as today, where a drop of zero means no call.

After each token, the column's entry becomes the landing row plus one. That cell may be a pawn, but the next search simply steps over it.

I test for occupancy rather than for PrizeWalk59Pawn. The grid probably only ever holds tokens and pawns, so the two tests agree. Testing for occupancy also guarantees the landing cell is empty, which is exactly what MoveElementFromTo needs. With this, CountPawnsBetween has no callers left, so I replace it with the new helper. CountEmptySpacesBelow stays, because RepopulateTokens still uses it to decide how many tokens to stack above each column, and its comment stays true.

Now back to the failing column under the new rule. The token at row 4 starts its search at row 0, which is empty, so it moves to row 0 and the column's next search starts at row 1. The token at row 5 steps over the pawns at rows 1 and 2, stops at row 3 and moves there. The column ends with tokens at rows 0 and 3 and both pawns still at rows 1 and 2.

I also need to check that nothing changes with one pawn or none. Take a column with T settled tokens at the bottom and a pawn at row p. If p is among those rows, the old drop lands on row T+1 minus whatever was needed, and the new search lands on the first empty row past T. Both are the same cell. If the pawn is at row T, the old pawn range starts at T+1 and finds nothing, so the token lands at T+1; the new search steps over T to T+1. If the pawn is higher, the old code adds one to land at T, and the new search stops at T straight away.

So the existing test that removes tokens, moves the pawn to (1, 1) and collapses gets the same cells and the same moves. There is also no risk of pushing a token past the visible rows. RepopulateTokens adds one token per gap below the top visible row. So the tokens in a column never outnumber its non-pawn cells up to VisibleHeight - 1, and a bottom-up fill stays inside the grid.

A new test should put two pawns in one column with gaps above, below and between them, then collapse. It should check that every token lands in the lowest free cells and that no exception is thrown. It should also check that a single-pawn column gives the same final layout and the same order of move events as before.

The header comment needs to say that a token passes any number of pawns. The note on PlacePawnAt gains a clause saying a collapse never moves pawns, which is what multi-pawn support relies on.

@@ -2,7 +2,8 @@
  * Extends the base grid with columns of dispensed tokens, a tracked pawn and gravity, with row 0
  * at the bottom and higher Y further up. Each new cell takes one call to the dispenser for its
  * column, so every column keeps its own sequence of tokens. Collapse first stacks new tokens above
- * the visible rows and then lets every token fall, passing over pawns, all inside one event group.
+ * the visible rows and then lets every token fall to the lowest free cell of its column, passing
+ * over however many pawns lie in its way, stacked or apart, all inside one event group.
  * PlacePawnAt must set PawnPosition before MovePawnTo is used.
  */
 using System;
@@ -73,7 +74,8 @@
 
             AddElementAt(pawn, position);
 
-            // Each call creates a new pawn, and only the latest pawn's position is kept.
+            // Each call creates a new pawn, and only the latest pawn's position is kept. A collapse
+            // never moves any pawn, so several pawns may share a column.
             PawnPosition = position;
         }
 
@@ -114,26 +116,29 @@
 
         private void CollapseTokens()
         {
-            // Sorting bottom to top lets lower tokens settle first, so each later count of gaps
-            // below sees the column as already collapsed.
+            // Sorting bottom to top lets lower tokens settle first. Each column remembers the row
+            // just above its highest settled token, where the search for the next landing starts,
+            // so no token can land below one that has already settled.
             var tokens = AllElements.OfType<PrizeWalk59Token>()
                 .OrderBy(e => GetPositionOf(e).Y)
                 .ToList();
+            var nextSearchRows = new int[Width];
 
             foreach (var token in tokens)
             {
                 var position = GetPositionOf(token);
-                var emptySpaces = CountEmptySpacesBelow(position);
-                // E.g. a token at row 2, with a pawn at row 1 and row 0 empty, finds 1 gap and 1
-                // pawn, so it drops 2 rows to row 0 and passes the pawn.
-                var pawns = CountPawnsBetween(position, position + new Point(0, -emptySpaces));
+                var x = position.X;
+                // E.g. with pawns at rows 1 and 2, rows 0 and 3 empty and tokens at rows 4 and 5,
+                // the first token drops to row 0 and the second passes both pawns to row 3.
+                var landingY = FindLandingRow(x, nextSearchRows[x], position.Y);
 
-                var spaces = emptySpaces + pawns;
-                if (spaces > 0)
+                if (landingY < position.Y)
                 {
-                    var newPosition = position + new Point(0, -spaces);
+                    var newPosition = new Point(x, landingY);
                     MoveElementFromTo(position, newPosition);
                 }
+
+                nextSearchRows[x] = landingY + 1;
             }
         }
 
@@ -148,18 +153,19 @@
                 .Count(y => GetElementAt(new Point(x, y)) == null);
         }
 
-        private int CountPawnsBetween(Point position1, Point position2)
+        private int FindLandingRow(int x, int searchFromY, int tokenY)
         {
-            if (position2.X != position1.X)
-                throw new Exception("Positions must be in same column.");
+            // Every lower token in the column has already settled below searchFromY, so any cell
+            // occupied between searchFromY and tokenY - 1 holds an element that does not fall,
+            // such as a pawn. The token passes over all of them and stops in the first empty cell.
+            // The token's own cell ends the search, so a token never rises.
+            var y = searchFromY;
+            while (y < tokenY && GetElementAt(new Point(x, y)) != null)
+            {
+                y++;
+            }
 
-            var x = position1.X;
-            var minY = Math.Min(position1.Y, position2.Y);
-            // E.g. rows 5 and 2 scan Y 2, 3 and 4.
-            var rowCount = Math.Abs(position2.Y - position1.Y);
-
-            return Enumerable.Range(minY, rowCount)
-                .Count(y => GetElementAt(new Point(x, y)) is PrizeWalk59Pawn);
+            return y;
         }
     }
 }
